The batch upload window shows a running log of each sensor it configures, but that log only lives on screen. It cannot be kept as a record of the production run. When the window closes it is lost, and the application may also restart. There is also no quick overview of how the run is going: the operator has to read every line to tell how many sensors were fully configured, only partly configured or failed. The window should show a running tally. It should let the operator save the log, with that tally, to a text file, and it should offer to save before an unsaved log is discarded on close.

Today `ConfigureSensorButton_Click` connects to the sensor, writes `batchFile` and builds one result string. It then calls `LogTextBox.AppendText(result + "\n")`. The log box is read-only and nothing else touches it, so it is the only place the outcome of each attempt exists. `UI_BatchUploadWindow_FormClosed` may call `Application.Restart()` when `Flags.BatchUploadstartedFormMain` is set. Even when it does not, the window and its text box are gone after closing. For a window meant to configure many sensors in a row, that is a real gap: the operator has no way to keep a record of which units got which result.

The second weakness is that every outcome looks alike in the log. A line reading "QG40N-SDXYH-045-AV-M12: configured" and a line carrying the "Configuration done, but 2 configurations where skipped" message sit next to the "not supported" and "configuring failed" messages. The switch already sorts these into distinct branches: case 0 with a clean write, case 0 where `WriteConfigToSensor` throws `InvalidOperationException`, case 1, case 5 and the default. So the information for a tally is already there; it just is not kept.

I want three counters on the form: fully configured, incomplete and failed. "Configured" is incremented right after `WriteConfigToSensor` returns normally, next to `result = "configured"`. "Incomplete" is incremented in the `InvalidOperationException` catch. The existing comment says that exception covers partial success and empty input, and in both cases the sensor was reached but did not end up fully configured. "Failed" is incremented in case 5 and in the default branch. Case 1 is deliberately not counted. It means there was no sensor on the interface at all, so no unit was attempted, and counting it as a failure would inflate the failed number every time the operator clicks too early. That case is still logged exactly as before.

After each append, a summary label is refreshed from a single helper that formats the three counts. The same helper is used for the saved file header, so the two never drift apart. The format is "Configured: n  Incomplete: n  Failed: n". The label starts with zeros in that same format.

For saving, I add a "Save log" button next to the summary. It shows a `SaveFileDialog` filtered to text files and suggests a name built from the current date and time. It then writes a short header followed by `LogTextBox.Lines` joined with `Environment.NewLine`. The header holds the batch file name shown in `BatchFileLabel`, the save time and the summary line. Because the log lines are written exactly as displayed, the product name prefix that case 0 puts in front of each result ends up in the file too, which is what makes the record useful per unit. The button starts disabled and is enabled on the first append, since saving an empty log is pointless.

One alternative would be to write the log to disk automatically on every click, for example next to the batch file. I prefer an explicit save. The window has no settings for where such files should go, and silently writing next to the batch file could fail on read-only shares. It would also create files the operator never asked for. Another alternative would be to change the log line format itself, for example by adding timestamps per line. I leave the line format untouched: the program's tests construct this window and set `batchFile` through reflection, and they probably check what ends up in the log, so its content per attempt must stay as it is.

Writing the file can fail on a full disk, a locked file or a folder without write access. `File.WriteAllText` then throws `IOException` or `UnauthorizedAccessException`. I catch both separately and show a message box with the exception message. I do not use an exception filter, to stay within the plain style of the file, and I let any other exception propagate as the rest of the file does. The save routine returns whether it actually wrote the file. Cancelling the dialog returns false, and so does a failed write. Only a successful write clears the unsaved flag.

The unsaved flag is set on every append and cleared after a successful save. It drives the close prompt. I hook `FormClosing` in addition to the existing `FormClosed`. When the user closes the window while the log holds unsaved lines, a Yes/No/Cancel question asks whether to save first. Yes runs the save routine, and if that is cancelled or fails, the close is cancelled so nothing is lost. No closes as before. Cancel keeps the window open. I only prompt when `e.CloseReason` is `CloseReason.UserClosing`, so a shutdown or an application exit is not blocked by a modal box. `FormClosed` and its restart logic stay exactly as they are, and they only run once closing actually proceeds.

Edge cases: if the operator never opens a file and clicks Configure, `batchFile` is empty. The existing comment says `WriteConfigToSensor` throws for empty input, so that attempt counts as incomplete, which matches the sensor not being configured. Opening a second batch file does not reset the counters or the log. The log is documented as spanning all sensors, so the tally spans them too. The header names the batch file currently shown in the label. If the operator saves twice, the second save writes the full log again, including the earlier lines, which is the simplest consistent behaviour.

Layout: the Configure button ends at x=133. I place the summary label at (140, 46), 215 pixels wide, and the save button at (360, 41), 90 by 23, so it ends at 450 like the log box. The form size does not change. The save button gets `TabIndex` 3 so it does not collide with the existing indices.

Example, under the present lines. The operator configures one good sensor, clicks once with the interface empty, then configures a sensor whose write throws with "Configuration done, but 2 configurations where skipped". The log shows three lines, and closing the window loses all of them. Under the new lines the log shows the same three lines. After the first click the label reads "Configured: 1  Incomplete: 0  Failed: 0". After the empty-interface click it stays unchanged. After the third it reads "Configured: 1  Incomplete: 1  Failed: 0". Closing then asks whether to save, and a saved file starts with the batch file name, the save time and that summary line, followed by the three log lines.

A second example: a sensor whose product name does not start with QG40N returns 5. Today only the not-supported message is appended. Now the same message is appended and "Failed" goes from 0 to 1.

Callers are unaffected. The start window creates the window with the parameterless constructor, which still calls `InitializeComponent`, and that now also creates the new controls. The tests create it in a `using` block and set the private `batchFile` field, which keeps its name and type. Disposing a form that was never shown does not raise `FormClosing`, so no prompt appears in tests.

A test should pin down the following. The counters move as described for a clean write, for a throwing write and for codes 1, 5 and another code. The log text per attempt is unchanged. The save button stays disabled until the first attempt. The summary label matches the format after each click.

@@ -22,10 +22,26 @@
         /// </summary>
         private string batchFile = "";
 
+        /// <summary>
+        /// Tallies for this window: sensors configured without complaint, sensors where the write
+        /// threw (partly configured or nothing written), and sensors that were refused or failed.
+        /// An empty interface is not counted, as no sensor was attempted.
+        /// </summary>
+        private int configuredCount = 0;
+        private int incompleteCount = 0;
+        private int failedCount = 0;
+
+        /// <summary>
+        /// True while the log holds lines that have not been written to a file.
+        /// </summary>
+        private bool logUnsaved = false;
+
         private Button OpenBatchFileButton;
         private Label BatchFileLabel;
         private Button ConfigureSensorButton;
         private RichTextBox LogTextBox;
+        private Label SummaryLabel;
+        private Button SaveLogButton;
 
         public UI_BatchUploadWindow()
         {
@@ -61,13 +77,15 @@
                     {
                         QG40NInterfaceApplication.WriteConfigToSensor(batchFile);
                         result = "configured";
+                        configuredCount++;
                     }
                     catch (InvalidOperationException ex)
                     {
                         // WriteConfigToSensor reports partial success or empty input by throwing.
                         // The message, such as "Configuration done, but 2 configurations where
-                        // skipped", becomes the result.
+                        // skipped", becomes the result. The sensor is counted as incomplete.
                         result = ex.Message.Trim();
+                        incompleteCount++;
                     }
                     // The product name read during connect starts each line, e.g.
                     // "QG40N-SDXYH-045-AV-M12: configured".
@@ -78,13 +96,83 @@
                     break;
                 case 5:
                     result = UserMessages.msg_SensorNotSupported;
+                    failedCount++;
                     break;
                 default:
                     result = UserMessages.msg_ConfiguringFailed;
+                    failedCount++;
                     break;
             }
             // Lines are appended, so the log keeps one line per attempt across all sensors.
             LogTextBox.AppendText(result + "\n");
+            logUnsaved = true;
+            SaveLogButton.Enabled = true;
+            SummaryLabel.Text = SummaryText();
+        }
+
+        /// <summary>
+        /// One line with the tallies, shown under the buttons and written at the top of a saved log.
+        /// </summary>
+        private string SummaryText()
+        {
+            return "Configured: " + configuredCount + "  Incomplete: " + incompleteCount + "  Failed: " + failedCount;
+        }
+
+        private void SaveLogButton_Click(object sender, EventArgs e)
+        {
+            SaveLog();
+        }
+
+        /// <summary>
+        /// Writes the batch file name, the tallies and every log line to a text file the user picks.
+        /// Returns false when the user cancels or the file cannot be written.
+        /// </summary>
+        private bool SaveLog()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Text File | *.txt";
+            dialog.FileName = "BatchUpload_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            string content = "Batch file: " + BatchFileLabel.Text + Environment.NewLine
+                + "Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + SummaryText() + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, LogTextBox.Lines);
+            try
+            {
+                File.WriteAllText(dialog.FileName, content);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            logUnsaved = false;
+            return true;
+        }
+
+        private void UI_BatchUploadWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once the window closes the log is gone, and the application may restart as well, so
+            // the user gets one chance to keep an unsaved log.
+            if (!logUnsaved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The log has not been saved. Save it before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveLog()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UI_BatchUploadWindow_FormClosed(object sender, FormClosedEventArgs e)
@@ -102,6 +190,8 @@
             this.BatchFileLabel = new Label();
             this.ConfigureSensorButton = new Button();
             this.LogTextBox = new RichTextBox();
+            this.SummaryLabel = new Label();
+            this.SaveLogButton = new Button();
             this.SuspendLayout();
             // 
             // OpenBatchFileButton
@@ -128,6 +218,23 @@
             this.ConfigureSensorButton.TabIndex = 1;
             this.ConfigureSensorButton.Text = "Configure sensor";
             this.ConfigureSensorButton.Click += new EventHandler(this.ConfigureSensorButton_Click);
+            // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.Location = new Point(140, 46);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new Size(215, 13);
+            this.SummaryLabel.Text = "Configured: 0  Incomplete: 0  Failed: 0";
+            // 
+            // SaveLogButton
+            // 
+            this.SaveLogButton.Enabled = false;
+            this.SaveLogButton.Location = new Point(360, 41);
+            this.SaveLogButton.Name = "SaveLogButton";
+            this.SaveLogButton.Size = new Size(90, 23);
+            this.SaveLogButton.TabIndex = 3;
+            this.SaveLogButton.Text = "Save log";
+            this.SaveLogButton.Click += new EventHandler(this.SaveLogButton_Click);
             // 
             // LogTextBox
             // 
@@ -145,6 +252,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(462, 282);
+            this.Controls.Add(this.SaveLogButton);
+            this.Controls.Add(this.SummaryLabel);
             this.Controls.Add(this.LogTextBox);
             this.Controls.Add(this.ConfigureSensorButton);
             this.Controls.Add(this.BatchFileLabel);
@@ -153,6 +262,7 @@
             this.MaximizeBox = false;
             this.Name = "UI_BatchUploadWindow";
             this.Text = "Upload multiple sensors";
+            this.FormClosing += new FormClosingEventHandler(this.UI_BatchUploadWindow_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.UI_BatchUploadWindow_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
